The background tracks how far the train has gone, but nothing tells the rest of the game when the end of the road is reached. Code that needs to react has to poll PercentsPassed every frame and keep its own "already handled" flag. Other code should get a single notification, and a queryable state, once the distance first reaches the level length.

BController adds CurrentSpeed times Time.deltaTime to DistancePassed in LateUpdate and then moves its layers. PercentsPassed clamps the ratio to 0..100. The distance keeps growing past LevelLength because the train keeps moving until it is stopped. Reaching the end of the level is a real moment in the game, but it exists only implicitly. Anything that wants to finish the level, stop the train or show a result has to compare PercentsPassed with 100 on every frame. It also has to remember on its own that it already acted, since the comparison stays true on every later frame. This class owns the distance, so it is the natural place to detect the crossing once.

I will add two members next to DistancePassed. The first is a read-only IsLevelPassed flag. The second is a LevelPassed event, declared as System.Action and written fully qualified so no new using line is needed. In LateUpdate, after the layers have been updated, the controller checks whether the flag is still false and DistancePassed is at least _levelLength. If so, it sets the flag and raises the event once. Raising it after the layer loop means a handler sees the background already placed for this frame. I prefer this to a per-frame percentage check in callers, because the comparison against the raw distance is exact. The clamped percentage also hides how far past the end the train is.

A few edge cases need a decision. If the train backs up below the level length after the end was reached, the flag stays true and the event does not fire again. The end of the road has been seen, and firing repeatedly while the camera jitters around the boundary would be worse. A negative CurrentSpeed before the end simply delays the check. With _levelLength at 0, the first LateUpdate already satisfies 0 >= 0 and the event fires at once. That is consistent with a level that has no road. Nothing existing changes: DistancePassed, PercentsPassed and the speed setters behave as before, and scenes that never subscribe see no difference.

Take a level length of 100, a distance of 98, a CurrentSpeed of 5 and a deltaTime of 0.5. Today the distance becomes 100.5, PercentsPassed returns 100, and nothing else happens. With the new lines, the same frame also sets IsLevelPassed to true and raises LevelPassed. On the next frame the distance is 103, PercentsPassed is still 100, and no second event fires. At a distance of 99.9, neither the flag nor the event changes.

A test should pin down several things. The event fires exactly once when the distance crosses the length. It does not fire again on later frames or after a backward run below the length. It does not fire while the distance stays short. IsLevelPassed should match whether the event has fired.

@@ -43,6 +43,18 @@
     }
 
     public float DistancePassed { get; private set; }
+
+    /// <summary>
+    /// True from the frame the distance first reaches the level length. It stays true if the train
+    /// then runs backward, as the end of the road has already been reached.
+    /// </summary>
+    public bool IsLevelPassed { get; private set; }
+
+    /// <summary>
+    /// Raised once, in the LateUpdate where DistancePassed first reaches LevelLength, after the layers
+    /// have been moved for that frame.
+    /// </summary>
+    public event System.Action LevelPassed;
 
     public float LevelLength
     {
@@ -136,5 +148,15 @@
         {
             _layers[i].UpdateLayer();
         }
+
+        if (!IsLevelPassed && DistancePassed >= _levelLength)
+        {
+            IsLevelPassed = true;
+
+            if (LevelPassed != null)
+            {
+                LevelPassed();
+            }
+        }
     }
 }
